After a logout, the vault entries on the main window stay as the last login left them. The logout step only informs the encrypt and decrypt controllers, so a logged-out window can still offer out-of-vault actions. The menu separator has a similar problem: a login with a vault permission turns it on, but nothing here turns it off, so it lingers even when the next user has neither permission.

Logging out should take the vault entries away, along with the separator if the vault login made it appear. A separator that was already visible must stay. What each permission shows at login must not change.

The vault part of the main window has three menu items, vaultMI, outofVaultMI and outofVaultDecryptMI, plus toolStripSeparator2. Login is the only moment when they are made visible here: online_setLoginSuccessUI hides the three items, reads CanOutofEncrypt and CanOutofDecrypt from the user setting, and shows what those allow. The logout counterpart, online_setLogoutSuccessUI, calls setLogoutSuccessUI on both controllers and never touches the menu. Its own comment says as much.

So the menu follows login but not logout. Whatever the last login put on the window is still there once the session is over, unless some other code happens to clear it, and I don't want to depend on that. The code that shows these items from session permissions is the natural place to take them back when that session ends.

The separator is a smaller form of the same fault. It is set visible inside the permission branch, but the hiding lines at the top of login cover only the three items, and so do those in initUI. Once one login has shown it, no path here puts it away again, even when a later login gets no vault entries at all.

Take a user with CanOutofEncrypt true and CanOutofDecrypt false, starting with the separator hidden. Login today shows vaultMI, outofVaultMI and the separator, and leaves outofVaultDecryptMI hidden. Logout then leaves all three visible things visible. Under the new lines login gives exactly the same picture, and logout hides both items and the separator.

Now let a second user log in with both permissions false. Today the three items are hidden by the opening lines, the branch is skipped, and the separator from the first user remains. With the change it is gone by then, because logout has already hidden it. Even if the second login follows the first without a logout between them, the hide step at the start of login removes it.

The simplest repair would be to set the separator invisible wherever the three items are hidden. I hesitate over that because nothing in its name ties it to the vault, and other menu features may well show it too. If one of them turns it on before the vault login step runs for a user without vault permissions, an unconditional hide would take it away from that feature. So I only want to undo what this class did itself.

That needs one remembered fact: whether the vault login was what made the separator appear. I record it when the separator is not yet available at the moment we show it, and clear it when we hide it again. If the separator is already on, login claims nothing and logout leaves it alone. The cost is that a separator which is visible from the start stays visible, as it does today, and I think that is the right side to err on.

For the test I read Available and not Visible. On a ToolStripItem the Visible getter also depends on whether the owning strip is currently displayed, so an item inside a closed drop-down reports false even though it has been set visible. Reading that would make us claim a separator we did not turn on. Available reports the item's own setting, and assigning Visible changes that same setting, so the assignments can keep the form they have.

The remembered flag is static. initUI is static and has to share the hide step, and ModeCtrl creates the controller with new VaultCtrl() into a field, so an instance could be replaced while the main window lives on. A flag held per instance would be lost in that case and the separator would be stranded again. The menu belongs to the one main form from GUICtrl, so one flag for it is a fair match.

I put the hiding in one private helper used by initUI, login and logout, and the showing in another beside it, so the pair stays symmetrical and the three hiding lines are no longer written out twice. At logout I hide the menu before informing the controllers, so the entries are already off the window while they do their own cleanup. Enabled is not touched when hiding, as in the present hiding lines, and showing still sets it to true for each visible item.

Two things still need checking outside this class. The logout call has to arrive on the UI thread, since it now changes menu items; login already does so directly, so this is probably true of logout as well. And if another feature comes to rely on the separator after the vault login has claimed it, a repeated login without a logout could hide it before that feature shows it again. That is a narrow case, but it is worth a look at who else sets toolStripSeparator2.

A test should cover all four permission combinations at login and confirm the visible items match what is shown now, then log out and expect none of the three. For the separator it should pin two starting states: hidden before login, where it appears with a permission and disappears at logout, and visible before login, where it survives both. A login with encrypt permission followed directly by one with neither should end with the separator hidden, and a logout with no earlier vault login should leave it as it was.

@@ -4,7 +4,8 @@
  * into it for the private key, encrypted file types, vault membership, logging and network state.
  * The vault list is cached by initBeforeShowForm and read by isInVault and isFilterData, so it
  * must be refreshed before a form is shown or every file is judged outside the vaults. Most
- * online_ methods just forward to the encrypt or decrypt controller.
+ * online_ methods just forward to the encrypt or decrypt controller. The vault menu items follow
+ * the session: login shows what the user is permitted to do and logout hides them again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// </summary>
         private List<Vault> vaultList = new List<Vault>();
 
+        /// <summary>
+        /// True while toolStripSeparator2 is visible because showVaultMenu turned it on. A separator
+        /// that was already visible is not claimed and so never hidden here. Static like the main
+        /// window it describes, which can outlive one VaultCtrl.
+        /// </summary>
+        private static bool separatorShownForVault = false;
+
         public OutofVault_SelectFiles myOutofVaultEncrypt_SelectFiles;
         public OutofVault_SelectFiles myOutofVaultDecrypt_SelectFiles;
 
@@ -155,46 +163,71 @@
         /// Hides all three vault menu items at startup.
         /// </summary>
         public static void initUI() {
+            hideVaultMenu();
+        }
+
+        /// <summary>
+        /// Hides the three vault menu items, and the separator if showVaultMenu turned it on.
+        /// </summary>
+        private static void hideVaultMenu() {
             Form1 mainForm = GUICtrl.getInstance().mainForm;
 
             mainForm.vaultMI.Visible = false;
             mainForm.outofVaultMI.Visible = false;
             mainForm.outofVaultDecryptMI.Visible = false;
+
+            if (separatorShownForVault) {
+                mainForm.toolStripSeparator2.Visible = false;
+                separatorShownForVault = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the vault menu with the item for each permitted direction. Available is read
+        /// instead of Visible because Visible is also false while the owning menu is closed.
+        /// </summary>
+        private static void showVaultMenu(bool canEncrypt, bool canDecrypt) {
+            Form1 mainForm = GUICtrl.getInstance().mainForm;
+
+            if (!mainForm.toolStripSeparator2.Available) {
+                mainForm.toolStripSeparator2.Visible = true;
+                separatorShownForVault = true;
+            }
+
+            mainForm.vaultMI.Visible = true; mainForm.vaultMI.Enabled = true;
+
+            if (canEncrypt) {
+                mainForm.outofVaultMI.Visible = true; mainForm.outofVaultMI.Enabled = true;
+            }
+            if (canDecrypt) {
+                mainForm.outofVaultDecryptMI.Visible = true; mainForm.outofVaultDecryptMI.Enabled = true;
+            }
         }
 
         /// <summary>
         /// Hides all three items first, then shows the vault menu when either permission is set,
         /// plus the item for each permitted direction. For example, CanOutofEncrypt true and
         /// CanOutofDecrypt false shows vaultMI and outofVaultMI and leaves outofVaultDecryptMI
-        /// hidden. The separator is only ever shown here, never hidden.
+        /// hidden. A separator left over from an earlier vault login is hidden with the items.
         /// </summary>
         public void online_setLoginSuccessUI() {
-            Form1 mainForm = GUICtrl.getInstance().mainForm;
-
-            mainForm.vaultMI.Visible = false;
-            mainForm.outofVaultMI.Visible = false;
-            mainForm.outofVaultDecryptMI.Visible = false;
-
-            if (NetCtrl.getInstance().sessionData.userSetting.CanOutofDecrypt
-                || NetCtrl.getInstance().sessionData.userSetting.CanOutofEncrypt) {
-                mainForm.toolStripSeparator2.Visible = true;
-
-                mainForm.vaultMI.Visible = true; mainForm.vaultMI.Enabled = true;
-
-                if (NetCtrl.getInstance().sessionData.userSetting.CanOutofEncrypt) {
-                    mainForm.outofVaultMI.Visible = true; mainForm.outofVaultMI.Enabled = true;
-                }
-                if (NetCtrl.getInstance().sessionData.userSetting.CanOutofDecrypt) {
-                    mainForm.outofVaultDecryptMI.Visible = true; mainForm.outofVaultDecryptMI.Enabled = true;
-                }
+            hideVaultMenu();
+
+            bool canEncrypt = NetCtrl.getInstance().sessionData.userSetting.CanOutofEncrypt;
+            bool canDecrypt = NetCtrl.getInstance().sessionData.userSetting.CanOutofDecrypt;
+
+            if (canEncrypt || canDecrypt) {
+                showVaultMenu(canEncrypt, canDecrypt);
             }
         }
         public void online_initLoginInfo() {
         }
         /// <summary>
-        /// Passes logout to both controllers; the menu items themselves are not hidden here.
+        /// Hides the vault menu shown at login, then passes logout to both controllers.
         /// </summary>
         public void online_setLogoutSuccessUI() {
+            hideVaultMenu();
+
             outofVaultCtrl_Encrypt.setLogoutSuccessUI();
             outofVaultCtrl_Decrypt.setLogoutSuccessUI();
         }
